On the head judge device panel, a status light shared by several active connections shows only the state of whichever comes last in the list. A device running the wrong app version can therefore be hidden behind a matching one, depending on list order. The light should show the wrong version color whenever any active connection behind it mismatches, so the head judge can trust it.

updateStatus sets the lights offline and then lets each active connection paint the light that belongs to its type and, for judges and replay devices, its index. Every branch calls setColor directly with COLOR_ONLINE or COLOR_WRONG_VERSION according to the version flag of the connection at hand. Nothing remembers what an earlier connection did to the same light, so the last one wins, and the comment in the judge branch says as much. That makes a warning depend on list order, which says nothing about whether the devices are in a good state.

Take two active judge connections with index 2 and three judge lights, the first with a wrong version and the second with a matching one. Today m_statusJudges[2] goes to status_paused and is then overwritten with status_running, so the mismatch disappears. With the same two in the opposite order the light ends on status_paused. After the change both orders end on status_paused. A single matching connection still gives status_running, and two matching ones do too.

The rule I want is that a mismatch sticks for the rest of the pass. I keep a local list of the lights that have already had a wrong version and route every branch through one small helper, which records a mismatch and then picks the color from that list. Sorting or walking the connections twice, mismatches last, would give the same colors, but it hides the rule in an ordering trick. Asking the light for its current color would need a getter on BSImgStatus, and I would have to check whether one exists. Keeping the memory local to the call also matters: a field would need clearing, and a forgotten clear would leave a light stuck on the warning after the offending device has gone.

The single lights need this as much as the indexed ones, since two PBP or two GFX connections overwrite each other in the same way, so all eight branches use the helper. The bounds checks on the judge, operator and recorder arrays stay in front of the call, so an index of 3 with three judge lights still touches nothing. Several mismatches on one light put it in the list more than once, which is harmless because only membership is asked. The list holds at most one entry per connection, so a linear search is cheap enough here.

The sentence in the judge branch about the later connection deciding the color becomes false and has to state the new rule. The signature of updateStatus stays as it is, so the controller needs no change. A test should feed a matching and a mismatching connection for one light in both orders and expect the wrong version color each time, once for a judge index and once for a single light such as PBP. It should also call updateStatus again with only the matching connection and expect the online color, which pins down that nothing carries over between calls.

@@ -145,7 +145,21 @@
         }
     }
 
+    /// <summary>
+    /// Colors the light of an active connection. A light listed in _wrongVersion keeps
+    /// COLOR_WRONG_VERSION, so a matching connection never hides a mismatching one that shares
+    /// its light, whatever their order.
+    /// </summary>
+    protected void setDeviceStatus(BSImgStatus _light, bool _version, List<BSImgStatus> _wrongVersion) {
+        if (!_version) {
+            _wrongVersion.Add(_light);
+        }
+        _light.setColor(_wrongVersion.Contains(_light) ? COLOR_WRONG_VERSION : COLOR_ONLINE);
+    }
+
     public void updateStatus(List<BSJudgingNetworkConnection> _list) {
+        // Lights that had a mismatching connection during this call.
+        List<BSImgStatus> wrongVersion = new List<BSImgStatus>();
         // All lights are set offline first, so a device that is missing from _list, inactive or of
         // an unhandled type stays offline after this call.
         for (int k = 0; k < m_statusJudges.Length; k++) {
@@ -172,30 +186,30 @@
                 if (type == BSJudgingNetworkClient.TYPE_JUDGE) {
                     // Example: with three judge lights, index 2 lights m_statusJudges[2], while
                     // index 3 or -1 changes nothing. If two active connections map to the same
-                    // light, the later one in _list decides its color.
+                    // light, a wrong version on any of them decides its color.
                     if (index >= 0 && index < m_statusJudges.Length) {
-                        m_statusJudges[index].setColor(version ? COLOR_ONLINE : COLOR_WRONG_VERSION);
+                        setDeviceStatus(m_statusJudges[index], version, wrongVersion);
                     }
                 } else if (type == BSJudgingNetworkClient.TYPE_PBP) {
-                    m_statusPbp.setColor(version ? COLOR_ONLINE : COLOR_WRONG_VERSION);
+                    setDeviceStatus(m_statusPbp, version, wrongVersion);
                 } else if (type == BSJudgingNetworkClient.TYPE_PRIORITY) {
-                    m_statusPriority.setColor(version ? COLOR_ONLINE : COLOR_WRONG_VERSION);
+                    setDeviceStatus(m_statusPriority, version, wrongVersion);
                 } else if (type == BSJudgingNetworkClient.TYPE_PRIORITY_LED) {
-                    m_statusPriorityLED.setColor(version ? COLOR_ONLINE : COLOR_WRONG_VERSION);
+                    setDeviceStatus(m_statusPriorityLED, version, wrongVersion);
                 } else if (type == BSJudgingNetworkClient.TYPE_BEACH_COMMENTATOR) {
-                    m_statusAnnouncer.setColor(version ? COLOR_ONLINE : COLOR_WRONG_VERSION);
+                    setDeviceStatus(m_statusAnnouncer, version, wrongVersion);
                 } else if (type == BSJudgingNetworkClient.TYPE_GFX) {
-                    m_statusGFX.setColor(version ? COLOR_ONLINE : COLOR_WRONG_VERSION);
+                    setDeviceStatus(m_statusGFX, version, wrongVersion);
                 } else if (type == BSJudgingNetworkClient.TYPE_REPLAY_CTRL) {
                     // TYPE_REPLAY_CTRL connections drive the operator lights and
                     // TYPE_REPLAY_RECORDER connections drive the recorder lights, each by judge
                     // index.
                     if (index >= 0 && index < m_statusReplayOperator.Length) {
-                        m_statusReplayOperator[index].setColor(version ? COLOR_ONLINE : COLOR_WRONG_VERSION);
+                        setDeviceStatus(m_statusReplayOperator[index], version, wrongVersion);
                     }
                 } else if (type == BSJudgingNetworkClient.TYPE_REPLAY_RECORDER) {
                     if (index >=0 && index < m_statusReplayRecorder.Length) {
-                        m_statusReplayRecorder[index].setColor(version ? COLOR_ONLINE : COLOR_WRONG_VERSION);
+                        setDeviceStatus(m_statusReplayRecorder[index], version, wrongVersion);
                     }
                 }
             }
